Where an input form shows several property grids, every grid below the first has a fixed height of 110 pixels. A lower group with many items has to be scrolled, even when the top grid has empty space, and nothing on the form lets the user shift the balance.

Let the user drag the boundary above each lower grid to change its height, without letting any grid be squeezed out of sight by the drag. Double-clicking the boundary should bring back the standard height. Forms with a single grid should look as they do now, and the starting height should remain 110.

The constructor makes one PropertyGrid per category. Grid 0 gets DockStyle.Fill, every other one gets DockStyle.Bottom, and all of them have Height set to 110, which only matters for the bottom ones because the fill grid takes whatever is left. That number is a guess that suits a short category. For a longer one the grid scrolls inside 110 pixels while the first grid may have blank rows to spare, and the user has no means of trading one for the other.

I considered working out the height from the number of members in the category. That would need the row height of the PropertyGrid, which it does not offer as a property, and it would still choose for the user when all groups are long. A larger constant only moves the problem to the top grid. Nested SplitContainers would give dragging, but they would put the grids inside panels and replace the docking scheme already in use. A plain Splitter fits that scheme: it docks like the grids do and resizes the docked control beside it, so the grids remain direct children of the form and the list of grids is untouched.

The order in Controls is what makes this work. Each grid is added and then brought to the front, and the Insert at index 0 shows that the loop runs from the last category to the first. Docking is laid out from the back of the order to the front, so a splitter added right after its grid, docked to the bottom and also brought to the front, lands directly on that grid's upper edge. The next grid then goes above the splitter. The call therefore belongs at the end of the loop body, and only for i greater than 0: the fill grid has nothing above it to trade space with, and a form with one category gets no splitter at all.

Take two categories and 400 pixels of height available to the grids. Today the lower grid has 110 and the upper one 290, permanently. With a splitter 5 pixels high the form opens with 110 below and 285 above, and dragging the boundary up by 100 gives 210 and 185. The loss of 5 pixels per lower grid is the only difference on opening. With three categories in the same space, the top grid goes from 180 to 170.

Dragging needs limits, or a grid could be reduced to nothing. MinSize keeps the grid under the splitter at 50 pixels or more, and MinExtra keeps the same amount for the fill area, so in the two-category example the lower grid can range from 50 to 345. These limits govern the drag only. A form that is itself made very short can still starve the top grid, as it can now.

For the way back, the splitter keeps its grid in Tag, and a left double click sets that grid's Height to the same constant the constructor uses, so the two cannot drift apart. I take MouseDoubleClick because its arguments carry the button. None of this passes through propertyGrid_PropertyValueChanged, so resizing neither marks the input as changed nor requests a calculation. One point to check is a form that scales itself for the display's DPI: the opening height may then be a scaled 110, while the double click gives a plain 110.

The forms for back soil, water, kago layout and the others derive from this class, and the constructor keeps its signature, so none of them has to change. A test should pin that one category yields no Splitter, that three yield two, that after layout each splitter's Bottom equals the Top of its grid, and that the lower grids start at 110. The drag limits and the double click are best confirmed by hand, on Mono as well as on Windows.

@@ -8,10 +8,17 @@
 	/// <summary>
 	/// 入力ステップの子画面のうち、一時データの項目をプロパティグリッドで編集するもの。Each grid shows
 	/// the members of one Category of FutonKagoApplicationData under their display names; the first
-	/// fills the form, the others sit below it.
+	/// fills the form, the others sit below it, each under a splitter that sets its height. A double
+	/// click on the splitter puts the standard height back.
 	/// </summary>
 	public class InputPropertiesForm : ChildForm
 	{
+		/// <summary>Height of the grids below the first until the user drags their splitter.</summary>
+		private const int StandardGridHeight = 110;
+		/// <summary>Least height that dragging a splitter leaves to the grids.</summary>
+		private const int MinimumGridHeight = 50;
+		private const int SplitterHeight = 5;
+
 		private List<PropertyGrid> _propertyGrids = new List<PropertyGrid>();
 
 		protected InputPropertiesForm(params string[] categories) : base()
@@ -27,7 +34,7 @@
 				AttributeCollection defaultAttributes = propertyGrid.BrowsableAttributes;
 				propertyGrid.BrowsableAttributes = new AttributeCollection(new CategoryAttribute(categories[i]));
 				propertyGrid.Dock = i == 0 ? DockStyle.Fill : DockStyle.Bottom;
-				propertyGrid.Height = 110;
+				propertyGrid.Height = StandardGridHeight;
 				propertyGrid.HelpVisible = false;
 				propertyGrid.Name = "propertyGrid" + (i + 1);
 				propertyGrid.PropertySort = PropertySort.Alphabetical;
@@ -37,6 +44,7 @@
 				Controls.Add(propertyGrid);
 				propertyGrid.BringToFront();
 				_propertyGrids.Insert(0, propertyGrid);
+				if (i > 0) { addSplitter(propertyGrid, i); }
 			}
 			OkAndCancelButtonVisible = true;
 			ResumeLayout(false);
@@ -49,6 +57,28 @@
 				propertyGrid.SelectedObject = _tempolaryAppData;
 				propertyGrid.Refresh();
 			}
+		}
+
+		private void addSplitter(PropertyGrid lowerGrid, int number)
+		{
+			Splitter splitter = new Splitter();
+			splitter.Dock = DockStyle.Bottom;
+			splitter.Height = SplitterHeight;
+			splitter.MinExtra = MinimumGridHeight;
+			splitter.MinSize = MinimumGridHeight;
+			splitter.Name = "splitter" + number;
+			splitter.Tag = lowerGrid;
+			splitter.MouseDoubleClick += new MouseEventHandler(this.splitter_MouseDoubleClick);
+			// In front of its grid, so that it docks on the upper edge of that grid.
+			Controls.Add(splitter);
+			splitter.BringToFront();
+		}
+
+		private void splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) { return; }
+			PropertyGrid lowerGrid = (PropertyGrid)((Splitter)sender).Tag;
+			lowerGrid.Height = StandardGridHeight;
 		}
 
 		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
